The agent only sends VM data when the collected data differs from the last payload it sent. There is no way to make it send anyway, for example after the backend lost data or while checking the pipeline. Any command-line argument simply ends the run. I'd like a single `--force` switch, matched without regard to case, that runs normally but always sends the VM payload. Any other argument should still end the run silently.

Today `Main` calls `AreArgsValid(args: args)` first. That method returns true only for a null or empty collection, so any argument at all makes the run return silently, before the single-instance check. Later, once the VM payload has been serialized, `DataCacheUtility.IsVMDataSendingRequired(endpointData)` decides whether anything is sent. When it says nothing relevant changed, the run writes Ok and exits. Nothing lets an operator skip that comparison. If the backend copy is lost or stale while the local cache still holds the last accepted payload, the agent stays quiet until the endpoint data actually changes.

The argument gate is the natural place to open this up, because arguments are already read there and rejected. I'll have `AreArgsValid` also report, through an out parameter, whether the force switch was given. The method stays private, so changing its signature affects nobody else. A single accepted argument, `--force`, compared with `StringComparison.OrdinalIgnoreCase` after trimming, keeps the rule strict: exactly one argument, and it must be the switch. Everything else still ends the run silently, as the current comment promises for unknown input. I'd rather not add a general option parser for one flag.

I won't touch the cache utility or the eligibility checks. The switch only skips the up-to-date comparison. When it is set, the run logs that the check is skipped and goes straight to `SendDataToBackend`. Success still writes Ok and then `DataCacheUtility.SaveCache(vmPayload)`, so the cache stays in step with what the backend accepted. A failed forced send still goes through the ErrorSending path. The identity payload is unaffected, since it is sent whenever it can be built anyway.

The out variable is declared in the `if` condition inside the guard's `using` block. C# scopes it to that enclosing block, so it is in scope at the cache check further down in the same block. The comment above the argument check and the one above the cache check both become partly false, so I'll reword them. The summary of `AreArgsValid` also needs to describe the new accepted input. Callers such as the test fixture still call `EntryPoint.Main(args)`, and the public signature stays the same.

Some examples. With args `["--force"]` the run currently returns at the first check. With the change, `AreArgsValid` returns true with `forceSend` true. The run proceeds, logs "Forced sending requested, endpoint VM data up-to-date check is skipped.", and sends even if the cache matches. `["--FORCE"]` behaves the same way. With `[]`, both versions return true, `forceSend` is false, and the cache check runs as before. `["-x"]` and `["--force", "--force"]` both give false and end silently, as they do now. Tests should pin each of these and check that a forced, accepted send still saves the cache.

@@ -46,9 +46,9 @@
             {
                 using (_guard = new SingleInstanceGuard(GroupMembership.IsAdministrator() ? AdminRunId : UserRunId))
                 {
-                    // Any command-line argument ends the run silently, before the single-instance
-                    // check.
-                    if (!AreArgsValid(args: args))
+                    // Any command-line argument other than a lone force switch ends the run
+                    // silently, before the single-instance check.
+                    if (!AreArgsValid(args, out var forceSend))
                     {
                         return;
                     }
@@ -130,10 +130,14 @@
                     // without the closing log line.
                     if (TryGetSerializedData(endpointData, OutputDataType.VM, serializerSettings, out var vmPayload))
                     {
-                        // The new data is compared with the last sent payload. When nothing
-                        // relevant has changed, the run reports Ok without sending and leaves the
-                        // cache untouched.
-                        if (!DataCacheUtility.IsVMDataSendingRequired(endpointData))
+                        // Unless a forced send was requested, the new data is compared with the
+                        // last sent payload. When nothing relevant has changed, the run reports Ok
+                        // without sending and leaves the cache untouched.
+                        if (forceSend)
+                        {
+                            Log.Info("Forced sending requested, endpoint VM data up-to-date check is skipped.");
+                        }
+                        else if (!DataCacheUtility.IsVMDataSendingRequired(endpointData))
                         {
                             Log.Info("Endpoint VM data is up to date and hence does not need to be send, exiting...");
                             WriteStatuses(RadarProductStatus.Ok, RadarProductDetailedStatus.Ok, "open");
@@ -156,15 +160,25 @@
             }
         }
 
-        /// <summary>
-        /// Valid only with no arguments: null or an empty collection gives true, and any argument
-        /// gives false.
-        /// </summary>
-        private static bool AreArgsValid(IReadOnlyCollection<string> args)
-        {
+        private const string ForceSendArgument = "--force";
+
+        /// <summary>
+        /// Valid with no arguments or with the single force switch, matched ignoring case: null or
+        /// an empty collection gives true, a lone force switch gives true and sets forceSend, and
+        /// anything else gives false.
+        /// </summary>
+        private static bool AreArgsValid(IReadOnlyCollection<string> args, out bool forceSend)
+        {
+            forceSend = false;
             if (args == null || args.Count <= 0) return true;
-
-            return false;
+            if (args.Count != 1) return false;
+
+            foreach (var arg in args)
+            {
+                forceSend = string.Equals(arg?.Trim(), ForceSendArgument, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return forceSend;
         }
 
         /// <summary>
